Matching the machine, user and domain names in the telemetry recorder goes wrong in several cases. The case-insensitive comparisons in the test-mode check and in the special-user markers depend on the current culture, so under a Turkish culture a lowercase "corpdomain" no longer equals "CORPDOMAIN". Exception-message masking also misbehaves. An empty name scatters the mask text between every character. A short name that lies inside a longer one masks only part of it. Masking also ignores the culture problem. Masking and name checks should give the same result on every machine and culture.

The recorder compares the environment's user, machine and domain names against fixed names in two places: IsTestEnvironment decides test mode, and Start records marker features. Every comparison is string.Compare(a, b, true) == 0. That overload ignores case under the current culture's rules. For these ASCII names that is nearly always fine. Under a Turkish culture, though, lowercase i and uppercase I are not case variants of each other, because they pair with the dotted and dotless letters. So "corpdomain" compared with "CORPDOMAIN" under tr-TR is not a match. "CORPDOMAIN" is the only one of the fixed names with an I in it, so it is the one that can fail. The result depends on which culture the host process runs in, and that is not a sensible input to a check on machine and account names.

Exception masking has the same weakness. The string overload of RemoveSensitiveData builds an alternation from the three environment names and runs Regex.Replace with RegexOptions.IgnoreCase only. Without RegexOptions.CultureInvariant the regex also folds case by the current culture. A machine name containing I may therefore fail to match a lowercase spelling of it in the message, and that occurrence goes out unmasked. The fix is to add CultureInvariant to the options. For the plain comparisons, the fix is string.Equals with StringComparison.OrdinalIgnoreCase. That is the usual choice for identifiers such as machine and account names, and it reads more clearly than comparing Compare's result to zero.

The other two masking problems come from the way the alternation is assembled. The list holds MachineName, UserName and UserDomainName in that order, unfiltered, and they are joined with "|" after escaping. The first problem is an empty value. Such a value escapes to an empty string, and the pattern becomes something like "(?:DEV|devuser|)". An empty alternative matches at every position. Regex.Replace therefore inserts "<value>" between every pair of characters that no other alternative consumes, and also at the end. The message that reaches the monitor is garbled. An empty domain name is probably uncommon on Windows, where a machine outside a domain usually reports its own name, but nothing in the code rules it out. Dropping null and empty entries before building the pattern is enough. If all three turn out empty, there is nothing to mask and the text should come back as it was. I do not want to build "(?:)", which has the same every-position problem.

The second problem is overlapping names. Regex alternation is ordered: at each position the first alternative that matches wins. It does not pick the longest. Take machine "DEV", user "devuser" and domain "CORP". The pattern is "(?:DEV|devuser|CORP)". In the text "devuser failed", DEV matches the first three characters case-insensitively, so the result is "<value>user failed". The longer user name is never matched as a whole, and a piece of it is left in the message. Sorting the values longest first fixes this, because a longer name is always tried before any shorter name it contains. With the new order the pattern is "(?:devuser|CORP|DEV)", and the same text becomes "<value> failed".

Putting the two cases together shows how bad it gets today. With machine "DEV", user "devuser" and an empty domain, the present pattern "(?:DEV|devuser|)" turns "devuser failed" into "<value>" for the dev, followed by "u", "s", "e", "r", a space and "failed", each with "<value>" between them and "<value>" again at the end. With the new code, the empty domain is dropped, the pattern is "(?:devuser|DEV)", and the result is "<value> failed".

I also want to drop duplicates. On a machine outside a domain, UserDomainName often equals MachineName. A duplicate alternative does no harm to the result, but leaving it out makes the pattern say what is meant. I dedupe with StringComparer.OrdinalIgnoreCase, so two spellings that differ only in case count as one. That matches the culture-invariant, case-insensitive matching that the regex now does. LINQ's Distinct keeps the first occurrence. OrderByDescending is stable, so among names of equal length the original order (machine, user, domain) is kept. Which of two equal-length names is tried first does not change the output, since they cannot both match at the same position unless they are equal ignoring case, and then one of them is gone already.

I move the collection and ordering into a small private static helper, GetSensitiveValues, so the masking method stays short. System.Linq is already imported, so Where, Distinct, OrderByDescending and ToList need no new import. The helper returns a List<string>, so the existing ConvertAll(Regex.Escape) call keeps working unchanged. RegexOptions.CultureInvariant is in System.Text.RegularExpressions, which is already imported as well.

Some alternatives suggest themselves and I am not taking them. One is to anchor matches on word boundaries. The existing comment says plainly that matches are not limited to whole words, and that "channel" becomes "ch<value>el". That is a deliberate choice to mask anything that looks like a name, and changing it would be a different decision. I leave it alone and keep the "channel" example in the comment. Another is to build the regex once per TrackException instead of once per exception in the chain. That is an efficiency concern unrelated to these bugs. A third is to pull the repeated name comparisons in Start and IsTestEnvironment into shared constants. That would tidy the code but fix nothing, so I keep each comparison where it is and change only how it compares.

The comment above the masking pattern gives a worked example, and after sorting that example is no longer right. With machine BOX.1, user ann and domain CORP, the lengths are 5, 3 and 4, so the pattern becomes "(?:BOX\.1|CORP|ann)" rather than the order the comment shows now. I update it and add a sentence on why empty names are dropped and why the longest names go first, so nobody later puts back the simpler join. The comment in InitializeTelerikAnalytics says test mode uses names "compared case-insensitively". That is still true, but I extend it to say the comparison does not depend on the current culture, since that is now the point.

Callers notice only a little. Start still records at most one marker from the user/domain chain and at most one from the machine chain, in the same order. Under ordinary cultures every comparison gives the result it gives today. Under a Turkish culture, a lowercase or mixed-case spelling of CORPDOMAIN now counts as a match where today it does not. Masked messages change only where they are wrong today: no scattered mask text when a name is empty, whole names masked where one name contains another, and culture-independent matching. TrackException still masks first, reports the masking failure separately if masking throws, and then sends the exception and forces a sync.

For tests, the string masking needs cases with an empty name, with a short name inside a longer one in both list orders, with two names equal ignoring case, and with CurrentCulture set to tr-TR and a name containing I. Because the environment names come straight from Environment, those tests probably need a way to supply the names, or must pick inputs from the real machine's names. For the comparisons, a test under tr-TR should show that IsTestEnvironment and the marker selection give the same answers as under the invariant culture.

@@ -33,16 +33,17 @@
         {
             IAnalyticsMonitorSettings settings = AnalyticsMonitorFactory.CreateSettings(telerikAnalyticsKey);
             // TestMode turns on when the current user name or machine name matches a name in
-            // IsTestEnvironment, compared case-insensitively.
+            // IsTestEnvironment, compared case-insensitively and independently of the current
+            // culture.
             settings.TestMode = IsTestEnvironment();
             monitor = AnalyticsMonitorFactory.CreateMonitor(settings);
         }
 
         private static bool IsTestEnvironment()
         {
-            return (string.Compare(Environment.UserName, "Dorrevo", true) == 0
-                || string.Compare(Environment.MachineName, "TESTHOST01", true) == 0
-                || string.Compare(Environment.MachineName, "TESTHOST02", true) == 0);
+            return (string.Equals(Environment.UserName, "Dorrevo", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Environment.MachineName, "TESTHOST01", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Environment.MachineName, "TESTHOST02", StringComparison.OrdinalIgnoreCase));
         }
 
         public void Start()
@@ -51,14 +52,14 @@
 
             // The user/domain chain and the machine chain are independent, so one Start records at
             // most two marker features, one from each chain.
-            if (string.Compare(Environment.UserName, "Dorrevo", true) == 0)
+            if (string.Equals(Environment.UserName, "Dorrevo", StringComparison.OrdinalIgnoreCase))
                 monitor.TrackFeature("SpecialUsers.IsDorrevo");
-            else if (string.Compare(Environment.UserDomainName, "CORPDOMAIN", true) == 0)
+            else if (string.Equals(Environment.UserDomainName, "CORPDOMAIN", StringComparison.OrdinalIgnoreCase))
                 monitor.TrackFeature("SpecialUsers.IsRedmond");
 
-            if (string.Compare(Environment.MachineName, "TESTHOST02", true) == 0)
+            if (string.Equals(Environment.MachineName, "TESTHOST02", StringComparison.OrdinalIgnoreCase))
                 monitor.TrackFeature("SpecialUsers.IsVSALM");
-            else if (string.Compare(Environment.MachineName, "TESTHOST01", true) == 0)
+            else if (string.Equals(Environment.MachineName, "TESTHOST01", StringComparison.OrdinalIgnoreCase))
                 monitor.TrackFeature("SpecialUsers.SERVERTOGO");
         }
 
@@ -114,16 +115,34 @@
 
         private string RemoveSensitiveData(string textWithSensitiveData)
         {
+            List<string> sensitiveValues = GetSensitiveValues();
+            if (sensitiveValues.Count == 0)
+                return textWithSensitiveData;
+
+            // With machine BOX.1, user ann and domain CORP the pattern is (?:BOX\.1|CORP|ann), so
+            // "ann on box.1" becomes "<value> on <value>"; matches are not limited to whole words,
+            // so "channel" becomes "ch<value>el". Case is ignored independently of the current
+            // culture.
+            string patternMask = @"(?:" + string.Join("|", sensitiveValues.ConvertAll(Regex.Escape)) + @")";
+            return Regex.Replace(textWithSensitiveData, patternMask, "<value>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static List<string> GetSensitiveValues()
+        {
             List<string> sensitiveValues = new List<string>();
             sensitiveValues.Add(Environment.MachineName);
             sensitiveValues.Add(Environment.UserName);
             sensitiveValues.Add(Environment.UserDomainName);
 
-            // With machine BOX.1, user ann and domain CORP the pattern is (?:BOX\.1|ann|CORP), so
-            // "ann on box.1" becomes "<value> on <value>"; matches are not limited to whole words,
-            // so "channel" becomes "ch<value>el".
-            string patternMask = @"(?:" + string.Join("|", sensitiveValues.ConvertAll(Regex.Escape)) + @")";
-            return Regex.Replace(textWithSensitiveData, patternMask, "<value>", RegexOptions.IgnoreCase);
+            // Empty names are dropped because an empty alternative matches at every position.
+            // Longer names come first because alternation takes the first alternative that
+            // matches, so with machine DEV and user devuser the text "devuser" must match devuser
+            // as a whole rather than DEV followed by a leftover "user".
+            return sensitiveValues
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(value => value.Length)
+                .ToList();
         }
 
         private string ToAppInsightsFeature(string featureName)
